The coin reward on the level-complete popup is static: the number appears already at its final value, so the earned amount gets no emphasis even though the exit animation counts it down. The number should roll up from zero to the earned amount as it appears, with the usual coin ticking sound, and take less time for small rewards. Pressing Continue early must still count down from the full amount. Designers need to tune or switch off the roll-up in the inspector, and choose the coin amount shown in the edit-mode preview, which is fixed at 100 today.

CoinAppear schedules three elements with their own delays and then writes the final text into CurrencyNumberText straight away. By the time CoinsNumberElement appears, the label already holds the whole reward. Nothing on the way in draws attention to the amount. On the way out, ContinueAnimationRoutine runs a tween that takes the same label down to 0 over CoinsDecreasingDuration, so the window animates losing the number but not gaining it.

The cause is simply that one assignment. The delay for the number is already there as CoinNumberDelay, so the roll-up has a natural starting moment: the label should read 0 until that delay passes and then climb. I keep the three existing After calls as they are and replace only the assignment, which leaves the timing of the icon, the button and the number element alone.

The delicate part is the exit. The countdown reads its start value with int.Parse(CurrencyNumberText.text), so whatever the label shows at that moment becomes the starting point. Today that is always the full amount. With a roll-up in progress it could be 0 or anything in between, and two animations would then write to the same label. So the roll-up has to be finished, not merely stopped, before the countdown tween is created.

This is an ordinary case, not a rare one. By default ContinueBtnDelay is 0.5 and CoinNumberDelay is 1, so Continue becomes available before the number has even started to climb. A quick player presses while the roll-up is still waiting. For that reason the wait belongs to the same cancellable unit as the counting. If I scheduled the start through this.After, I would need an extra flag to stop a late start from overwriting the countdown.

I choose a coroutine over a second DOTween.To. The tween would match the countdown's style, but the roll-up needs a wait, a changing number and a repeating sound, and all three must end together. One coroutine handle gives me that with a single StopCoroutine call. Unity also stops the coroutine when the window's object is deactivated, whereas a tween would keep writing to the label until somebody killed it.

Stopping has two flavours. CancelCoinsCountUp stops the coroutine and leaves the text alone; it suits a restarted opening and the start of a fresh roll-up. FinishCoinsCountUp does the same and then writes the target, and it does nothing when no roll-up is running. That last condition matters if the exit animation runs without CoinAppear having been called: the label then keeps whatever text it has, exactly as it does now, instead of picking up a stale target.

Take a reward of 25 coins. Under the present lines the label is set to "25" at once. Under the new lines it is set to "0", waits one second with the default delay, and then climbs for 0.8 seconds. At 0.4 seconds into the climb it shows 12, because half of 25 is 12.5 and I round down, and it ends on 25. If the player presses Continue at that halfway point, the label jumps to 25 first and the countdown runs from 25, as it does today.

A fixed duration would look sluggish for tiny rewards, since three coins spread over 0.8 seconds is a very slow tick. I therefore cap the time at 0.1 seconds per coin. Three coins take about 0.3 seconds, and anything from eight coins up uses the full configured duration. The same 0.1 step spaces the sounds, so a small reward does not tick more often than it has coins.

Zero needs care because the duration is also a divisor. With a target of 0 the cap makes the duration 0, and the method writes the number directly and returns without starting anything. The same branch handles a designer who sets the new duration to 0 to turn the effect off: the label gets its final value immediately, which is precisely the present behaviour. That makes one setting serve as both the tuning knob and the switch, with no separate boolean to keep in step.

I put that setting, CoinsIncreasingDuration, beside CoinsDecreasingDuration in OpeningTweeningSettings, where the matching delay and the countdown length live. Its default of 0.8 is a little shorter than the countdown's 1. Existing prefabs have no stored value for it, so Unity should give them the initializer's value and the roll-up should be on without touching any asset. That is worth confirming on the real prefab.

The preview mode writes a literal "100" today. That was enough for looking at the countdown, but the roll-up now behaves differently for small and large amounts, so a designer needs to try several. TestCoinsCount replaces the literal and defaults to 100, which keeps the previewed amount as it is until someone changes it. The ticking sound is skipped in EditMode so that the preview's roll-up stays silent.

CoinAppear may well be called more than once during a single opening if a level has several coin entries, so starting a roll-up first cancels any earlier one. The last call wins and only one coroutine touches the label. StartOpening also cancels, next to where it stops the running opening coroutine. Otherwise an old roll-up could keep counting and ticking while the reopened sequence is still at its beginning.

Nothing changes for code outside the window. The chest task logic and the standard task logic both obtain it through GetWindow with the "LevelComplete" key, and no public member they could use is renamed or given a different signature. What they gain is one public inspector field on the window and one on its settings class. The earned amount itself is untouched, since the roll-up only reads _coinsCount.

A play-mode test should pin down four things: that the label starts at 0 and reaches exactly the earned amount, that finishing early at any point, including before the number delay has passed, makes the countdown start from the full amount, that a duration of 0 writes the final number at once, and that reopening leaves a single roll-up running. A check with 0 coins guards the division. The final value is also written explicitly after the loop, so rounding in the last frame cannot leave the label one coin short.

@@ -2,7 +2,9 @@
  * Level-complete popup. Opening hides the HUD and runs OpeningRoutine, which resets every part,
  * fades in the background and title, then shows rewards chosen by Match2Type: Safe shows a key,
  * plus coins if coin rewards exist; Event shows only coins; any other type shows a horseshoe and
- * coins. HUD currency labels are first set back by the earned amounts, and are counted back up to
+ * coins. The window's own coin number rolls up from 0 to the earned amount as it appears, and an
+ * early Continue press finishes the roll-up at once. HUD currency labels are first set back by the
+ * earned amounts, and are counted back up to
  * the true totals when Continue is pressed. ContinueRoutine plays the exit animation, stops
  * running coroutines and tweens, and then either opens the booster-unlocked popup or quits the
  * level. _continuePressed stops a second press until the window opens again.
@@ -111,6 +113,12 @@
 
 	public Transform TestHorseshoeFlyTarget;
 
+	/// <summary>
+	/// Coin amount shown in EditMode instead of the earned one. Small amounts roll up faster, so
+	/// try both small and large values.
+	/// </summary>
+	public int TestCoinsCount = 100;
+
 	public bool EditMode;
 
 	public List<UIAppearingElement> BushElements;
@@ -132,6 +140,21 @@
 	/// Killed without completing and set to null once ContinueRoutine ends.
 	/// </summary>
 	private List<Tween> _startedTweens = new List<Tween>();
+
+	/// <summary>
+	/// Seconds between coin sounds during the roll-up, and also the longest time spent on one coin.
+	/// </summary>
+	private const float CoinsCountUpStep = 0.1f;
+
+	/// <summary>
+	/// Running roll-up of the coin number, including its initial delay. Null when none is running.
+	/// </summary>
+	private Coroutine _coinsCountUpCoroutine;
+
+	/// <summary>
+	/// Number the current roll-up ends on.
+	/// </summary>
+	private int _coinsCountUpTarget;
 
 	private void OnEnable()
 	{
@@ -171,6 +194,8 @@
 		{
 			StopCoroutine(_openingCoroutine);
 		}
+		// A roll-up left from the previous opening must not keep counting and ticking.
+		CancelCoinsCountUp();
 		_openingCoroutine = StartCoroutine(OpeningRoutine());
 		_continuePressed = false;
 	}
@@ -448,8 +473,81 @@
 		this.After(OpeningTweening.CoinDelay, CoinIconElement.Appear);
 		this.After(OpeningTweening.ContinueBtnDelay, ContinueButtonElement.Appear);
 		this.After(OpeningTweening.CoinNumberDelay, CoinsNumberElement.Appear);
-		// EditMode shows a fixed 100 so the countdown can be previewed.
-		CurrencyNumberText.text = (EditMode ? "100" : _coinsCount.ToString());
+		// EditMode shows TestCoinsCount so the roll-up and the countdown can be previewed.
+		StartCoinsCountUp(EditMode ? TestCoinsCount : _coinsCount);
+	}
+
+	/// <summary>
+	/// Rolls the window's coin number up from 0 to the target once CoinNumberDelay has passed. A
+	/// roll-up that is already running is replaced.
+	/// </summary>
+	private void StartCoinsCountUp(int target)
+	{
+		CancelCoinsCountUp();
+		_coinsCountUpTarget = target;
+		// Small rewards take less time: 3 coins need 0.3 s even if the setting is longer.
+		float duration = Mathf.Min(OpeningTweening.CoinsIncreasingDuration, target * CoinsCountUpStep);
+		// Nothing to count, or the roll-up is switched off in the settings.
+		if (duration <= 0f)
+		{
+			CurrencyNumberText.text = target.ToString();
+			return;
+		}
+		CurrencyNumberText.text = "0";
+		_coinsCountUpCoroutine = StartCoroutine(CoinsCountUpRoutine(target, duration));
+	}
+
+	/// <summary>
+	/// Stops the roll-up and leaves the label as it is.
+	/// </summary>
+	private void CancelCoinsCountUp()
+	{
+		if (_coinsCountUpCoroutine != null)
+		{
+			StopCoroutine(_coinsCountUpCoroutine);
+			_coinsCountUpCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the roll-up and shows its final number. Does nothing when no roll-up is running.
+	/// </summary>
+	private void FinishCoinsCountUp()
+	{
+		if (_coinsCountUpCoroutine == null)
+		{
+			return;
+		}
+		CancelCoinsCountUp();
+		CurrencyNumberText.text = _coinsCountUpTarget.ToString();
+	}
+
+	private IEnumerator CoinsCountUpRoutine(int target, float duration)
+	{
+		// The wait is part of the routine, so cancelling also covers a roll-up that has not begun.
+		yield return new WaitForSeconds(OpeningTweening.CoinNumberDelay);
+		float elapsed = 0f;
+		float nextSoundTime = 0f;
+		int shownCoins = 0;
+		while (elapsed < duration)
+		{
+			if (!EditMode && elapsed >= nextSoundTime)
+			{
+				AudioAssistant.Shot(Match3Engine.Constants.CoinsAddSounds[1], 0.3f);
+				nextSoundTime = elapsed + CoinsCountUpStep;
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+			int coins = Mathf.FloorToInt(Mathf.Lerp(0f, target, elapsed / duration));
+			if (coins != shownCoins)
+			{
+				shownCoins = coins;
+				CurrencyNumberText.text = coins.ToString();
+			}
+		}
+		// Written outright, so rounding cannot leave the label short of the target.
+		CurrencyNumberText.text = target.ToString();
+		_coinsCountUpCoroutine = null;
 	}
 
 	private void RefreshCurrencyText(SoftCurrencyType type, int offset = 0, int? concreteValue = null)
@@ -463,6 +561,9 @@
 
 	private IEnumerator ContinueAnimationRoutine()
 	{
+		// Continue can be pressed before the roll-up ends or even starts. The label is set to the
+		// full amount first, because the countdown starts from the shown number.
+		FinishCoinsCountUp();
 		// Counts the window's coin label down from its shown number to 0, then hides it. The label
 		// text must parse as an integer.
 		DOTween.To(() => int.Parse(CurrencyNumberText.text), delegate(int x)
@@ -607,6 +708,12 @@
 
 		public float CoinNumberDelay = 1f;
 
+		/// <summary>
+		/// Longest time in seconds for the coin number to roll up from 0 after CoinNumberDelay.
+		/// Rewards of a few coins finish sooner. Zero shows the final number at once.
+		/// </summary>
+		public float CoinsIncreasingDuration = 0.8f;
+
 		public float CoinsDecreasingDuration = 1f;
 
 		/// <summary>
